Opening the personal info panel and pressing the clear button are both slow when the 国学诵读 cache holds many folders and files. The size scan recurses and builds a full file array and folder array for each folder, then checks again that every subfolder exists. Clearing walks the whole tree twice: once to delete and once to measure what is left. The size shown and the files removed must stay exactly as they are today, with xml files still left out of the count. Locked files must still be skipped quietly.

Today GetDirectoryLength checks that the folder exists and wraps it in a DirectoryInfo. It asks for the whole FileInfo array with GetFiles and adds the length of every file whose name does not contain "xml". Then it asks for the whole DirectoryInfo array with GetDirectories and calls itself once for each entry. Each recursive call repeats Directory.Exists and builds a new DirectoryInfo, even though the folder was just listed. A cache tree with many small folders therefore pays for two arrays and an extra existence check per folder. The work all runs on the UI thread, both in the constructor and in the click handler.

The clear handler makes it worse. It calls DeleteDirectory, which recurses the same way and deletes every file it can. Then it calls GetDirectoryLength, which walks the same tree a second time only to find the files that could not be deleted. The deletion pass already knows exactly which files those are, because their Delete call threw. The second walk is pure overhead.

For measuring, I want GetDirectoryLength to walk the tree with an explicit Stack of DirectoryInfo instead of recursion. EnumerateFiles and EnumerateDirectories stream the listings, so no per-folder arrays are built. The DirectoryInfo objects produced by the enumeration are pushed and reused directly, so the existence check runs only once, for the root. The FileInfo entries from enumeration already carry their length from the directory listing, so reading Length costs no extra call per file. This needs System.Collections.Generic for Stack.

I also considered EnumerateFiles with SearchOption.AllDirectories. It is shorter, but a subfolder that vanishes mid-scan aborts the whole enumeration with an exception. The comment says a disappearing subfolder counts as zero, and the recursive version honours that through Directory.Exists. With the explicit stack, each folder is processed inside its own try block that catches DirectoryNotFoundException. A vanished folder then simply stops contributing, and the rest of the tree is still counted. This is slightly more tolerant than before: a folder that disappeared between the existence check and GetFiles used to throw, and in the constructor that would take down the panel. I rewrite the comment to say what now happens.

For clearing, I want a private helper that deletes and measures in the same walk. For each file it tries Delete. If that throws, it adds the file's length to the remaining total, but only when the name does not contain "xml". That is the same Contains test GetDirectoryLength uses, so the number matches what a separate measurement would have given. The deletion loop keeps GetFiles rather than EnumerateFiles, so entries are removed from a snapshot and not from a listing that is still being read. Subfolders are streamed with EnumerateDirectories and pushed on the stack, and the same DirectoryNotFoundException guard applies.

DeleteDirectory is public and other code may call it, so its signature and effect stay the same. It simply calls the helper and discards the total. It still removes files at every depth, still deletes xml files, still leaves the folder skeleton in place, and still swallows any exception from a single Delete. The click handler calls the helper directly and formats its return value with the same two integer divisions, so it no longer needs to call GetDirectoryLength.

An example with a locked "a.mp3" of 5,000,000 bytes and a locked "list.xml" in a subfolder. Today DeleteDirectory fails on both and the re-scan counts only a.mp3, so the label reads 5,000,000 / 1024 / 1024 = "4M". Under the new lines both deletes fail as well. The helper adds 5,000,000 for a.mp3 and nothing for list.xml, so the label again reads "4M". If every file can be deleted, both versions show "0M". The constructor path gives the same number as before: 5,000,000 bytes of non-xml files show "4M", and a tree holding only "LIST.XML" of 2,097,152 bytes shows "2M" in both, because the match stays case-sensitive.

One edge changes only in a race. Under the old two-walk flow, a file written into the cache between the delete walk and the measure walk would be counted. The single pass reports only what failed to delete, which is what the "only what could not be removed" comment already promised. The file-level comment at the top describes the clear handler as emptying and then measuring again, so I correct it to describe the single pass.

Visiting order changes because a stack visits folders in reverse discovery order. The result is a sum, so the order does not matter. Deleting files is independent per file, so the order in which folders are emptied does not matter either.

A test should build a temporary tree two or three levels deep with mixed names, including "x.xml", "X.XML" and plain files. It should check that GetDirectoryLength returns the sum of the non-"xml" lengths, and that a missing root returns 0. For clearing, it should hold one file open with an exclusive share mode and check three things. DeleteDirectory must leave the folders and only that file. The value shown after clearing must equal that file's length divided twice by 1024. If the locked file's name contains "xml", the remaining total must be 0.

@@ -1,13 +1,14 @@
 /*
  * A panel that shows how much space the 国学诵读 cache folder under csStaticObject.strBufferPath uses,
  * and lets the user clear it. The constructor and the clear handler both measure the folder with
- * GetDirectoryLength and show whole megabytes. The clear handler first empties the folder with
- * DeleteDirectory, then measures it again and shows a notice window for a short time.
+ * GetDirectoryLength and show whole megabytes. The clear handler empties the folder and, in the
+ * same pass, totals what could not be removed, then shows a notice window for a short time.
  */
 using SelroRex.Entity;
 using SelroRex.Tool;
 using SelroRex.Form;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -51,30 +52,37 @@
         /// <returns>大小</returns>
         public long GetDirectoryLength(string dirPath)
         {
-            // A missing folder counts as zero, which also covers a subfolder that disappears
-            // during the scan.
+            // A missing folder counts as zero, and a subfolder that disappears during the scan
+            // adds nothing from that point on.
             if (!Directory.Exists(dirPath))
                 return 0;
 
             long len = 0;
-            DirectoryInfo di = new DirectoryInfo(dirPath);
-            foreach (FileInfo fi in di.GetFiles())
+            // The whole tree below dirPath is walked with an explicit stack and streamed listings,
+            // so no arrays are built per folder and no existence check is repeated per subfolder.
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(dirPath));
+            while (pending.Count > 0)
             {
-                // The match is case-sensitive and looks anywhere in the name, so "list.xml" is
-                // skipped but "LIST.XML" is counted.
-                if(!fi.Name.Contains("xml"))
+                DirectoryInfo di = pending.Pop();
+                try
                 {
-                    len += fi.Length;
+                    foreach (FileInfo fi in di.EnumerateFiles())
+                    {
+                        // The match is case-sensitive and looks anywhere in the name, so "list.xml" is
+                        // skipped but "LIST.XML" is counted.
+                        if(!fi.Name.Contains("xml"))
+                        {
+                            len += fi.Length;
+                        }
+                    }
+                    foreach (DirectoryInfo sub in di.EnumerateDirectories())
+                    {
+                        pending.Push(sub);
+                    }
                 }
-            }
-            DirectoryInfo[] dis = di.GetDirectories();
-            if (dis.Length > 0)
-            {
-                for (int i = 0; i < dis.Length; i++)
+                catch (DirectoryNotFoundException)
                 {
-                    // Each subfolder's total is added recursively, so the result covers the whole
-                    // tree below dirPath.
-                    len += GetDirectoryLength(dis[i].FullName);
                 }
             }
             return len;
@@ -86,32 +94,56 @@
         /// <param name="dirPath">文件夹</param>                    
         public void DeleteDirectory(string dirPath)
         {
+            ClearDirectory(dirPath);
+        }
+
+        /// <summary>
+        /// 清空文件夹并返回剩余大小
+        /// </summary>
+        /// <param name="dirPath">文件夹</param>
+        /// <returns>未能删除的大小</returns>
+        private long ClearDirectory(string dirPath)
+        {
             // Files are removed at every depth, but the folder and its subfolders stay, so the
             // cache path still exists afterwards. Unlike the size count, xml files are deleted
             // too.
             if (!Directory.Exists(dirPath))
-                return;
+                return 0;
 
-            DirectoryInfo di = new DirectoryInfo(dirPath);
-            // A file that is open or locked is skipped and still counts in the size shown after.
-            foreach (FileInfo fi in di.GetFiles())
+            long remaining = 0;
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(dirPath));
+            while (pending.Count > 0)
             {
+                DirectoryInfo di = pending.Pop();
                 try
                 {
-                    fi.Delete();
+                    foreach (FileInfo fi in di.GetFiles())
+                    {
+                        try
+                        {
+                            fi.Delete();
+                        }
+                        catch (Exception)
+                        {
+                            // A file that is open or locked is skipped and counts toward the size
+                            // left, with the same "xml" rule as GetDirectoryLength.
+                            if (!fi.Name.Contains("xml"))
+                            {
+                                remaining += fi.Length;
+                            }
+                        }
+                    }
+                    foreach (DirectoryInfo sub in di.EnumerateDirectories())
+                    {
+                        pending.Push(sub);
+                    }
                 }
-                catch (Exception)
+                catch (DirectoryNotFoundException)
                 {
                 }
             }
-            DirectoryInfo[] dis = di.GetDirectories();
-            if (dis.Length > 0)
-            {
-                for (int i = 0; i < dis.Length; i++)
-                {
-                    DeleteDirectory(dis[i].FullName);
-                }
-            }
+            return remaining;
         }
         #endregion 工具类
 
@@ -129,9 +161,8 @@
 
         private void lClear_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            DeleteDirectory(csStaticObject.strBufferPath + "\\国学诵读");
-            // Measured after deletion, so the label shows only what could not be removed.
-            long iSize = GetDirectoryLength(csStaticObject.strBufferPath + "\\国学诵读");
+            // Cleared and measured in one pass, so the label shows only what could not be removed.
+            long iSize = ClearDirectory(csStaticObject.strBufferPath + "\\国学诵读");
             LSpace.Content = (iSize / 1024 / 1024) + "M";
 
             frmWaiting ofrmLoad = new frmWaiting();
